Creating a ReplaceColorEffect only works once WPF's application infrastructure has been initialised. In a process that has no Application object and has not touched that class, such as a unit test or a console tool that renders visuals, the constructor throws a UriFormatException before any shader is loaded. Nothing about replacing one colour with another needs a running application. The effect should be constructible in such a process, with the same shader and the same property defaults, and behave as before inside a normal WPF application. If the shader resource cannot be found, the failure should still be clear.

The constructor builds an absolute string that starts with pack://application:,,,/ and passes it to new Uri with UriKind.Absolute. The result becomes the UriSource of a new PixelShader, and then the four UpdateShaderValue calls push the defaults. That order matters, because if the Uri cannot be built, neither the shader assignment nor the pushes happen and the caller gets no effect at all.

The cause lies in how System.Uri treats the pack scheme. It is not a scheme the base library knows; WPF registers a parser for it when parts of its own infrastructure are first used, typically when the static constructor of Application runs. Before that, Uri falls back on its generic rules, takes application as a host name and tries to read the commas after the colon as a port. That is not a valid port, so it throws UriFormatException. Neither creating a PixelShader nor registering dependency properties triggers the registration, so the class depends on something else having run first.

In an ordinary WPF program this stays hidden, because the Application object exists long before anyone asks for an effect. It shows up in a test that constructs the effect on its own, or in a tool that draws into a DrawingVisual without creating framework elements. It also makes the outcome depend on order: the same test can pass if an earlier one happened to touch Application and fail when run alone.

Making the URI relative and leaving it in UriSource is the smallest idea, but it only solves the parsing half. PixelShader would resolve the relative path against the application base and then request it, and that request also relies on the resource package that Application sets up. I would be trading one exception for a later one. Registering the pack scheme by hand has the same gap. Reading the assembly's resource table directly through a ResourceManager would avoid Application entirely, but it would tie the class to the naming and key casing that the WPF build uses for embedded resources, which is WPF's business.

Application.GetResourceStream covers both halves. It is a static method, so calling it runs the static constructor of Application, which registers the scheme and prepares the resource package without creating an Application instance. It accepts a relative URI of the form /name;component/path and returns the stream, which PixelShader can take through SetStreamSource. The component part still names the containing assembly, so the lookup targets the same resource as today. The relative URI can be built in the static constructor, since a relative Uri needs no scheme parser, and that replaces the string that only held the assembly name.

With an assembly called Demo and nothing in the process having touched Application, the present line asks for an absolute Uri from pack://application:,,,/Demo;component/Effects/ReplaceColorEffect/ReplaceColorEffect.ps and throws on the port. Under the new code the static constructor stores /Demo;component/Effects/ReplaceColorEffect/ReplaceColorEffect.ps as a relative Uri, GetResourceStream resolves it, and the constructor goes on to push Input, ColorKey, Tolerance and ReplacementColor. When an Application does exist, the present code succeeds and the new code reads the same resource, so there is no difference in what reaches the shader.

A few details need care. SetStreamSource copies the byte code into the PixelShader, so the stream can be closed as soon as the call returns. GetResourceStream normally throws an IOException itself when the path is missing, but its result can also be null when the path does not lead to an embedded resource. I turn that case into an IOException naming the path, because a NullReferenceException would say nothing about the missing shader. One visible side effect is that UriSource on the PixelShader is now unset. ShaderEffect exposes PixelShader only as a protected property, so only a derived class could notice, and I think it unlikely that one reads it.

The explicit UpdateShaderValue calls stay where they are, after the shader is assigned, since the constant callbacks still fire only on a change. The comments do have to move with the behaviour: the remark that the .ps file must be compiled in at exactly this path now belongs with the stored URI, together with the reason it is relative.

A test should construct the effect on an STA thread in a fresh process where nothing has used Application, and check that no exception escapes and that Application.Current is still null afterwards. The fresh process is essential, because once any other test initialises Application the old fault no longer appears. A second check inside a process with a running Application, rendering a small image containing the key colour, would confirm that the ordinary path still loads the right shader.

@@ -4,8 +4,11 @@
  * constant dependency property against a shader register: ColorKey to register 0, Tolerance to 1
  * and ReplacementColor to 2. Input is registered as sampler 0. The instance constructor loads the
  * shader and then pushes every current value, so the shader starts with the property defaults.
+ * The shader is read through WPF's application resources by a relative URI, so the effect can also
+ * be created in a process that has no Application object.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -20,9 +23,11 @@
         public static readonly DependencyProperty ToleranceProperty;
 
         /// <summary>
-        /// Computed once so that every instance builds the same resource URI.
+        /// Location of the compiled shader inside this assembly. It is relative on purpose: an
+        /// absolute pack URI cannot be parsed until WPF has registered the pack scheme. The .ps
+        /// file must be compiled in as a resource at exactly this path.
         /// </summary>
-        private static readonly string _containingAssembly;
+        private static readonly Uri _shaderUri;
 
         static ReplaceColorEffect()
         {
@@ -34,20 +39,13 @@
             ReplacementColorProperty = DependencyProperty.Register("ReplacementColor", typeof(Color), typeof(ReplaceColorEffect), new UIPropertyMetadata(Color.FromArgb(255, 0, 0, 0), PixelShaderConstantCallback(2)));
             ToleranceProperty = DependencyProperty.Register("Tolerance", typeof(double), typeof(ReplaceColorEffect), new UIPropertyMetadata(0.3, PixelShaderConstantCallback(1)));
 
-            _containingAssembly = typeof(ReplaceColorEffect).Assembly.GetName().Name;
+            var assemblyName = typeof(ReplaceColorEffect).Assembly.GetName().Name;
+            _shaderUri = new Uri($"/{assemblyName};component/Effects/ReplaceColorEffect/ReplaceColorEffect.ps", UriKind.Relative);
         }
 
         public ReplaceColorEffect()
         {
-            // A pack URI into this assembly; the .ps file must be compiled in as a resource at
-            // exactly this path.
-            var uriString = $"pack://application:,,,/{_containingAssembly};component/Effects/ReplaceColorEffect/ReplaceColorEffect.ps";
-            var pixelShader = new PixelShader
-            {
-                UriSource = new Uri(uriString, UriKind.Absolute)
-            };
-
-            PixelShader = pixelShader;
+            PixelShader = LoadShader();
 
             // The constant callbacks fire only when a value changes, so the defaults have to be
             // pushed explicitly once the shader is assigned.
@@ -55,6 +53,28 @@
             UpdateShaderValue(ColorKeyProperty);
             UpdateShaderValue(ToleranceProperty);
             UpdateShaderValue(ReplacementColorProperty);
+        }
+
+        /// <summary>
+        /// Reads the compiled shader out of this assembly's resources. Calling into Application
+        /// makes WPF set up the pack scheme and its resource lookup first, so this does not depend
+        /// on an Application instance having been created.
+        /// </summary>
+        private static PixelShader LoadShader()
+        {
+            var resource = Application.GetResourceStream(_shaderUri);
+            if (resource == null)
+            {
+                throw new IOException($"The shader '{_shaderUri}' could not be found as a resource.");
+            }
+
+            // SetStreamSource copies the byte code, so the stream can be closed right away.
+            using (var stream = resource.Stream)
+            {
+                var pixelShader = new PixelShader();
+                pixelShader.SetStreamSource(stream);
+                return pixelShader;
+            }
         }
 
         public Color ColorKey
